Loading a club's balance record from a data reader does nothing today: the call returns false and every figure keeps its old value, so a freshly created record looks like a club with no money and no credit. Loading from a data row works, but if one column is missing or cannot be converted, the record is left holding some new figures and some old ones. Both ways of loading should fill the same figures and report success, and a load that fails should still throw but leave the record exactly as it was.

There are two Load overloads and only one of them does any work. The DataRow overload converts twelve columns into the fields and returns true. The IDataReader overload has a single statement, return false, and its own comment admits that only the DataRow path loads data. Anyone who holds a reader and calls Load gets a compiling, non-throwing call that leaves the record as it was.

That is worse than it sounds, because zero and false are plausible figures here. The constructor only sets the keys, so a new record starts with a Balance of 0, a CreditLimit of 0 and BankruptcyImminent false. A caller that ignores the return value cannot tell such a record from a club that really has nothing in its account. CreditSystem and DispoSystem read and write these fields directly, so they would carry on with those zeros as though they had been loaded.

The second weakness sits in the DataRow overload. Each line converts one column and assigns it to the field at once. If a later column is missing or holds a value that Convert rejects, the exception leaves the method after the earlier fields have already been overwritten. The record then mixes two states, and nothing on the object says so.

Take a record whose Balance is 100000 and whose CreditAmount is 40000, and load a row with a Balance of 250000 and a database null in CreditAmount. At present InitialBalance, Balance, both interest sums and ProfitableYear are replaced, then Convert.ToDecimal throws an InvalidCastException on the null. The object is left with a Balance of 250000 next to the old CreditAmount of 40000. With the new code the same exception is thrown, but Balance is still 100000 and CreditAmount still 40000.

For the reader, take new FinancesData(3, 2) and a reader standing on a row with a Balance of 1500000, ProfitableYear 1 and DaysUntilBankruptcy 30, the other columns being filled as well. Today Load returns false, Balance stays 0, ProfitableYear stays false and DaysUntilBankruptcy stays 0. Afterwards Load returns true and the three fields hold 1500000, true and 30.

I want both sources to go through one list of columns. DataRow and IDataReader each offer an indexer that takes a column name and returns an object, but they share no type that exposes it. So I put the conversions in a private method, LoadFigures, that takes a Func<string, object>, and each overload passes a small lambda over its own indexer. Func lives in System, which the Convert calls already need, so no further import is required.

The obvious alternative is to copy the twelve conversions into the reader overload. It would work on the first day, but a figure added later would have to be added in two places, and forgetting one would bring back the same silent gap. Filling a DataTable from the reader and reusing the row path is another option, but it would consume the rest of the reader, which a caller looping over several rows would not expect.

For the half-loaded record, LoadFigures first reads and converts every column into locals and only then assigns the fields. The assignments are plain copies between matching types and cannot fail, so the record changes completely or not at all. Catching the exception and restoring the old figures would reach the same state with more code and would still need a copy of every field. I leave the exceptions alone: turning a missing column into a false result would hide a broken save from callers that ignore the return value.

The reader overload needs one rule spelled out: it reads the current row and does not advance. That matches the DataRow overload, which also receives exactly one row, and it lets a caller loop with Read and load one record per step. If Read has not been called yet, the provider will most likely throw on the first column access, and with the locals in place the record stays untouched in that case as well. I put this requirement in the parameter description, since it is easy to get wrong.

For existing callers of the row overload little moves. The signature is the same, the columns are read in the same order with the same Convert calls, and a good row gives the same figures and the same true. The import code that builds a FinancesData from a club ID and a season can stay as it is. The visible difference for rows is confined to failures, where the old figures now survive.

The reader overload does change its result from false to true, and that is the purpose. It is still worth checking whether any code calls it and treats false as a signal to fall back to the row path. Such code would probably still behave correctly, since it would now find the figures loaded, but it must have a reader positioned on a row. The constructor comment also needs a small correction, because it says the figures stay at zero until Load is called, while what matters is that a load succeeds.

Tests should pin down three things. A DataTable with all twelve columns, loaded once through its row and once through the reader from CreateDataReader after a call to Read, should give equal figures and true both times. A row with a null in BankruptcyImminent, the last column read, should throw and leave every field at its earlier value, which is the strictest check of the ordering. Finally, a reader over two rows should load the first row only and still be able to move on to the second.

@@ -80,8 +80,8 @@
     #endregion
 
     /// <summary>
-    /// Only the keys are set. All figures stay at zero or false until Load is called or they are
-    /// assigned.
+    /// Only the keys are set. All figures stay at zero or false until one of the Load overloads
+    /// succeeds or they are assigned.
     /// </summary>
     public FinancesData(int clubID, int season)
     {
@@ -98,34 +98,69 @@
     /// <returns>True, wenn Datensätze geladen wurden, andernfalls False.</returns>
     public bool Load(DataRow dataRow, CoreData tempCoreData)
     {
+        return LoadFigures(column => dataRow[column]);
+    }
+
+    /// <summary>
+    /// Laden der Library aus der aktuellen Zeile eines Readers.
+    /// </summary>
+    /// <param name="reader">Reader, der bereits auf einer Datenzeile steht. Er wird nicht weiterbewegt.</param>
+    /// <returns>True, wenn Datensätze geladen wurden, andernfalls False.</returns>
+    public bool Load(IDataReader reader, CoreData tempCoreData)
+    {
+        return LoadFigures(column => reader[column]);
+    }
+
+    /// <summary>
+    /// Übernimmt alle Werte einer Datenzeile. Schlägt eine Spalte fehl, bleiben die alten Werte erhalten.
+    /// </summary>
+    /// <param name="getValue">Liefert den Wert zu einem Spaltennamen.</param>
+    /// <returns>True, wenn alle Werte übernommen wurden.</returns>
+    private bool LoadFigures(Func<string, object> getValue)
+    {
         //SaveableData
-        InitialBalance = Convert.ToDecimal(dataRow["InitialBalance"]);
-        Balance = Convert.ToDecimal(dataRow["Balance"]);
-
-        SummedOverDraftInterest = Convert.ToDecimal(dataRow["SummedOverDraftInterest"]);
-
-        SummedCreditInterest = Convert.ToDecimal(dataRow["SummedCreditInterest"]);
-
-        ProfitableYear = Convert.ToBoolean(dataRow["ProfitableYear"]);
-
-        CreditAmount = Convert.ToDecimal(dataRow["CreditAmount"]);
-        CreditLimit = Convert.ToDecimal(dataRow["CreditLimit"]);
-        CreditPossible = Convert.ToDecimal(dataRow["CreditPossible"]);
-
-        DispoAllowed = Convert.ToDecimal(dataRow["DispoAllowed"]);
-        DispoCurrent = Convert.ToDecimal(dataRow["DispoCurrent"]);
-
-        DaysUntilBankruptcy = Convert.ToInt32(dataRow["DaysUntilBankruptcy"]);
-        BankruptcyImminent = Convert.ToBoolean(dataRow["BankruptcyImminent"]);
+        decimal initialBalance = Convert.ToDecimal(getValue("InitialBalance"));
+        decimal balance = Convert.ToDecimal(getValue("Balance"));
+
+        decimal summedOverDraftInterest = Convert.ToDecimal(getValue("SummedOverDraftInterest"));
+
+        decimal summedCreditInterest = Convert.ToDecimal(getValue("SummedCreditInterest"));
+
+        bool profitableYear = Convert.ToBoolean(getValue("ProfitableYear"));
+
+        decimal creditAmount = Convert.ToDecimal(getValue("CreditAmount"));
+        decimal creditLimit = Convert.ToDecimal(getValue("CreditLimit"));
+        decimal creditPossible = Convert.ToDecimal(getValue("CreditPossible"));
+
+        decimal dispoAllowed = Convert.ToDecimal(getValue("DispoAllowed"));
+        decimal dispoCurrent = Convert.ToDecimal(getValue("DispoCurrent"));
+
+        int daysUntilBankruptcy = Convert.ToInt32(getValue("DaysUntilBankruptcy"));
+        bool bankruptcyImminent = Convert.ToBoolean(getValue("BankruptcyImminent"));
+
+        // Every column is read and converted before the first field changes, so a failure above
+        // leaves the old figures untouched.
+        InitialBalance = initialBalance;
+        Balance = balance;
+
+        SummedOverDraftInterest = summedOverDraftInterest;
+
+        SummedCreditInterest = summedCreditInterest;
+
+        ProfitableYear = profitableYear;
+
+        CreditAmount = creditAmount;
+        CreditLimit = creditLimit;
+        CreditPossible = creditPossible;
+
+        DispoAllowed = dispoAllowed;
+        DispoCurrent = dispoCurrent;
+
+        DaysUntilBankruptcy = daysUntilBankruptcy;
+        BankruptcyImminent = bankruptcyImminent;
 
         // This always returns true. A missing column throws instead of returning false.
         return true;
-    }
-
-    public bool Load(IDataReader reader, CoreData tempCoreData)
-    {
-        // The reader overload always returns false. Only the DataRow path loads data.
-        return false;
     }
 
     /// <summary>
